BuildTransform can leave a transform behind that nobody disposes. If the page's color profile cannot be read, it builds a second transform and drops the first. If installing the profile stage or the compositing stage fails with any other error, the half-built transform is lost with the exception. The caller never receives these objects, so it cannot clean them up. Every transform that BuildTransform creates but does not return should be disposed exactly once. Results, recovery from an unreadable profile and the exceptions callers see should stay as they are. It should also be documented who owns a returned transform.

A ColorTransform is disposable, and callers treat it that way: the raster processing code wraps the result of BuildTransform in a using statement. That covers the transforms that come back to that code. It does nothing for one that is created inside BuildTransform and never returned, because the caller has no reference to it. So the method has to clean up after itself, and at present it contains no disposal at all.

There are three ways to lose a transform here. The first is the recovery path. When CreateProfileTransform throws an ImGearException whose ErrorCode is CANT_READ_PROFILE, the catch block resets UsedProfileTransform and assigns a freshly created transform to the same variable. The first object is overwritten there and then. This path is the most awkward of the three, because the call succeeds and nothing tells anyone that an object was dropped.

The second way is any other failure while the profile stage is being installed. An ImGearException with a different code is rethrown by the bare throw, and an exception of another type never enters the catch block. Either way the transform has already been created and is abandoned. The third way is the compositing step at the end, where OperationFactory.Create and SetFirstStage run with no protection. If either throws, the transform is lost, and by then it may already carry a profile stage.

What an undisposed transform holds on to depends on its stages, which I have not established. Profile-based stages probably keep conversion tables or profile data, and those are worth releasing promptly when many pages are processed. The argument does not depend on the size of the leak, though. The type asks to be disposed, and the only code that can do it for these objects is the code that gives them up.

I considered one try block around everything after the first CreateTransform call. It would need to know which transform is current, and it would need to treat the unreadable profile differently from every other failure while a rebuild happens in the middle. That adds more branching to a method that already mixes creation, recovery and stage installation. Separate steps are easier to check, since each one deals with a single transform and either hands it on or disposes it.

So the second half of BuildTransform becomes a choice between two ways of creating the transform, followed by the compositing step. CreateWithProfileStage creates the transform, installs the second stage and returns it, or deals with the failure. CreateForPage is the plain creation from the page's color space, palette and depths, a long argument list that is currently written out twice. InstallCompositingStage sets the first stage and disposes the transform if that fails. Release does the disposing for both.

In the recovery path I dispose the first transform before building the second, so the two are not held at the same time. One consequence is that the rebuild moves out of the catch block. An exception thrown by the rebuild still reaches the caller unchanged, because it was not caught before either. For other error codes, Release runs first and then the bare throw passes on the same exception with its stack trace.

Take a page for which useProfile is true and useOperation is false, and whose profile raises CANT_READ_PROFILE. Under the present lines two transforms are created, one is returned and none is disposed. Under the new lines two are created, the first is disposed once and the second is returned. The rebuild receives the same context as before: UsedProfileTransform is false and ForcedDepth keeps the value it already had.

Now take a page where both flags are true, the profile is unreadable, the color-space condition allows compositing, and OperationFactory.Create then throws. Today two transforms exist and both are abandoned when the exception leaves. With the new steps the first is disposed during recovery and the second in InstallCompositingStage, so each is disposed once, and the caller gets the same exception. With both flags false, one transform is created and returned, and no disposal happens in either version.

The condition in front of the compositing step has to stay exactly as it is. A page whose color is I, which contains extra channels and goes to an I destination, skips SetFirstStage even when useOperation is true. It is easy to misread that as an oversight, so a short comment there is worthwhile. The context has already been given ForcedDepth and ApplyExtras by that point, and none of that changes.

The context needs a little care, because the profile step now modifies it inside another method. TransformContext is passed by value, so resetting UsedProfileTransform there does not affect the copy in BuildTransform. That is harmless: after the transform exists, BuildTransform looks only at useOperation and the color spaces, never at the context again.

Disposal itself has two risks. If Dispose threw, its exception would replace the original one, or turn a successful recovery into a failure. I accept that, since a Dispose that throws would already be a problem for the callers' using statements. The other point is that the transform is disposed while it still holds the stage it was built with, and I still have to check that Dispose copes with that. Going through System.IDisposable works whether the class implements the interface implicitly or explicitly.

One small gap remains on purpose. If CreateProfileTransform or OperationFactory.Create succeeds and the setter then throws, the new stage itself belongs to no transform. I do not know whether stages are meant to be disposed separately, and a setter refusing a stage here would probably be a programming mistake rather than a property of the page, so I leave that alone. Ownership of the transforms gets written down instead: the short summaries on CreateTransform and BuildTransform say that the caller disposes what it receives.

A test should use a page with an unreadable profile and check that the conversion still succeeds with the rebuilt transform, and that the first one is disposed exactly once. Further cases should make the profile stage fail with another error code and with a different exception type, and make the compositing stage fail. Each should expect the original exception and no live transform. A plain successful build should confirm that the returned transform has not been disposed, since releasing too eagerly is the mistake this change could introduce.

@@ -4,8 +4,9 @@
  * indirect one accepts the rest, so each options value selects exactly one. BuildTransform plans
  * destination depths for a page and creates the strategy's transform. For indirect conversions it
  * then installs a profile-based second stage and a compositing first stage when the page needs
- * them. GetPalette and SetPalette act only on DIBs whose color-space ID is 3, and ClearPalette
- * empties the palette of any other DIB.
+ * them; a transform it cannot finish is disposed before it rethrows or rebuilds. GetPalette and
+ * SetPalette act only on DIBs whose color-space ID is 3, and ClearPalette empties the palette of
+ * any other DIB.
  */
 using BitmapCodec;
 using Conversion;
@@ -65,6 +66,10 @@
 			return ConvertChannelDepths(page.DIB.ColorSpace, page.DIB.ChannelDepths, destination, options);
 		}
 
+		/// <summary>
+		/// Creates the strategy's transform from plain values, without the page stages that
+		/// BuildTransform adds. The caller owns the result and disposes it.
+		/// </summary>
 		public static ColorTransform CreateTransform(ImGearColorSpace source, object palette, int[] sourceDepths, ImGearColorSpace destination, int[] destinationDepths, ConversionOptions options) {
 			return CreateTransform(source, palette, sourceDepths, destination, destinationDepths, options, ColorTransform.TransformContext.Default);
 		}
@@ -75,6 +80,10 @@
 			return strategy.CreateTransform(source, palette, sourceDepths, destination, destinationDepths, context);
 		}
 
+		/// <summary>
+		/// Builds a transform ready to run on the page. The caller owns the result and disposes it;
+		/// when an exception leaves instead, there is nothing for the caller to dispose.
+		/// </summary>
 		public static ColorTransform BuildTransform(ImGearRasterPage page, ImGearColorSpace destination) {
 			return BuildTransform(page, destination, ConversionOptions.Default);
 		}
@@ -124,24 +133,12 @@
 				context.ForcedDepth = OperationFactory.DefaultLayout.Bits;
 				context.ApplyExtras = true;
 			}
-			ColorTransform transform = CreateTransform(page.DIB.ColorSpace, GetPalette(page), page.DIB.ChannelDepths, destination, depths, options, context);
-			if (useProfile) {
-				try {
-					// Replaces the no-op second stage the transform was built with, using the
-					// transform's chosen layout and the page's profile.
-					transform.SetSecondStage(ProfileTransformHelper.CreateProfileTransform(transform.GetLayout(), page.ColorProfile, destination));
-				} catch (ImGearException exception) {
-					// Only an unreadable profile is recovered: the flag is reset and the transform
-					// rebuilt so it chooses its own second stage; ForcedDepth stays as set above.
-					if (exception.ErrorCode != ImGearErrorCodes.CANT_READ_PROFILE) {
-						throw;
-					}
-					context.UsedProfileTransform = false;
-					transform = CreateTransform(page.DIB.ColorSpace, GetPalette(page), page.DIB.ChannelDepths, destination, depths, options, context);
-				}
-			}
+			ColorTransform transform = useProfile
+				? CreateWithProfileStage(page, destination, depths, options, context)
+				: CreateForPage(page, destination, depths, options, context);
+			// A page in I with extra channels that stays in I keeps the first stage it was built with.
 			if (useOperation && (page.DIB.ColorSpace.Color != ImGearColorSpaceIDs.I || (!page.DIB.ColorSpace.ContainsExtra || destination.Color != ImGearColorSpaceIDs.I))) {
-				transform.SetFirstStage(OperationFactory.Create(transform.GetLayout(), page));
+				InstallCompositingStage(transform, page);
 			}
 			return transform;
 		}
@@ -153,6 +150,51 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Creates the strategy's transform from the page's own color space, palette and depths.
+		/// </summary>
+		private static ColorTransform CreateForPage(ImGearRasterPage page, ImGearColorSpace destination, int[] depths, ConversionOptions options, ColorTransform.TransformContext context) {
+			return CreateTransform(page.DIB.ColorSpace, GetPalette(page), page.DIB.ChannelDepths, destination, depths, options, context);
+		}
+
+		/// <summary>
+		/// Creates the page's transform with the profile-based second stage in place. If the profile
+		/// cannot be read, returns a rebuilt transform that chooses its own second stage.
+		/// </summary>
+		private static ColorTransform CreateWithProfileStage(ImGearRasterPage page, ImGearColorSpace destination, int[] depths, ConversionOptions options, ColorTransform.TransformContext context) {
+			ColorTransform transform = CreateForPage(page, destination, depths, options, context);
+			try {
+				// Replaces the no-op second stage the transform was built with, using the
+				// transform's chosen layout and the page's profile.
+				transform.SetSecondStage(ProfileTransformHelper.CreateProfileTransform(transform.GetLayout(), page.ColorProfile, destination));
+				return transform;
+			} catch (ImGearException exception) {
+				Release(transform);
+				// Only an unreadable profile is recovered, by the rebuild below.
+				if (exception.ErrorCode != ImGearErrorCodes.CANT_READ_PROFILE) {
+					throw;
+				}
+			} catch {
+				Release(transform);
+				throw;
+			}
+			// ForcedDepth stays as the caller set it; only the profile flag is reset.
+			context.UsedProfileTransform = false;
+			return CreateForPage(page, destination, depths, options, context);
+		}
+
+		/// <summary>
+		/// Sets the compositing first stage, disposing the transform if that fails.
+		/// </summary>
+		private static void InstallCompositingStage(ColorTransform transform, ImGearRasterPage page) {
+			try {
+				transform.SetFirstStage(OperationFactory.Create(transform.GetLayout(), page));
+			} catch {
+				Release(transform);
+				throw;
+			}
 		}
 
 		public static void VerifyWithOptions(ImGearColorSpace source, object palette, int[] sourceDepths, ImGearColorSpace destination, int[] destinationDepths, ConversionOptions options) {
@@ -219,6 +261,14 @@
 			Guard.RequireNotNull(value, ResourceStrings.ConversionUnavailable());
 		}
 
+		/// <summary>
+		/// Disposes a transform that BuildTransform gives up on and so never returns to its caller.
+		/// </summary>
+		private static void Release(ColorTransform transform) {
+			System.IDisposable disposable = transform;
+			disposable.Dispose();
+		}
+
 		public struct ConversionOptions {
 			public static readonly ConversionOptions Default;
 			/// <summary>
